Several eco ledger tests check less than their comments claim, so real regressions would still pass. The idle comment speaks of every row carrying only the since and samples inputs, but only the CO2 row is checked. Rows without telemetry are said to keep their inputs, yet only one row is looked at. Nothing shows that Sample stops accruing once a phase has ended. Nothing shows that a refused accrual, or one after an end, leaves the stored totals alone. A missing reading is only exercised on the first side of a comparison. Each of these claims should be pinned down.

The defect here sits in the tests, not the ledger. Several comments promise behaviour that the assertions under them never touch. Because of that gap, a change that drops inputs from a row, keeps a phase alive after Ended, or writes totals when an accrual is refused would leave the suite green. I want every claim those comments make to be checked, without loosening anything that is already asserted.

The first gap is the idle report in the pipeline test. The comment says an idle report carries only the since and samples inputs "on its rows", in the plural. The assertion checks only idle.KgCo2, and the next line compares KgCo2 with TreeYears. The inputs of WattsSaved, WakeupsCalmed, DegreesOff and BytesAvoided are never inspected. If one of them came back with the before and after write inputs of a live report, or with a stray value, nothing would catch it. I keep the existing KgCo2 assertion and add an Assert.All over all six rows. For each row it checks that HasValue is false and that the label keys are exactly matrix.in.since followed by matrix.in.samples. The test already asserts that WattsSaved has no value, so the HasValue half mostly extends that to the other rows.

The second gap is the off-Windows block of the open report. The comment there says every row is tagged None "yet still lists its inputs". The tag half is checked over five rows, but the inputs half is checked only on BytesAvoided, through the samples text "2". I add a second Assert.All over the same five rows: WattsSaved, WakeupsCalmed, DegreesOff, BytesAvoided and KgCo2. For each it asserts no value and a non-empty input list. I stop at NotEmpty and do not demand the samples input on every row. The rows are built from different readings, and a row such as WakeupsCalmed probably lists its interrupt inputs rather than the phase counters. Asking for a specific label on each would assert more than the comment promises.

The third gap is what happens after EcoLedger.Ended. Today the test only checks that Run reports Idle again. The opening lines of the same test establish that Sample returns false when no phase is open. So after Ended, a correct ledger must refuse to sample as well. An implementation that only marked the report idle while still accruing would pass today. I add Assert.False(EcoLedger.Sample(history)) after Ended. I then keep the existing Run(...).Idle check, which now also shows that the refused sample left no phase behind.

The history test has two blind spots around refused accruals. The first is the call that accrues at T0 plus 6 hours with a boot time of T0 plus 5.5 hours. The action was recorded at T0, before that boot, so Accrue returns false. The test stops there. It does not show that, seen from that later boot, Summarize also reports no active phase. It also does not show that the refusal left the current boot's data untouched. I add both checks. Summarize with the later boot must not be Active. Summarize with the original boot must still be Active and must still give the numbers the test computed just above. Those are 0.84 × 0.75 Wh, two samples, and LastAt at T0 plus 5 hours. These values come straight from the earlier assertions. If the refused call had written a sample or moved LastAt forward, the pair would no longer be (2, T0.AddHours(5)).

The second blind spot follows RecordEnd. The test checks the ended watt-hours, 0.84 × 1.0, and then shows that a later Accrue on the same boot returns false. The comment says the end "keeps the totals", but only one of the totals is checked, and nothing shows that the refused accrual after the end left them alone. The end accrues the 15 minutes from 5 h to 5.25 h on top of the 45 counted minutes. That makes 3600 counted seconds, so BytesAvoided must be 4000 × 3600 = 14,400,000 bytes. It must not be the 10,800,000 from before the end, and not something larger from the uncapped gap. I also check that Before still has 3000 interrupts per second, so the end record cannot replace the stored before reading. After the final refused Accrue, I summarize once more. The result must still be inactive with 0.84 Wh. A version that reopened the phase, or accrued the 45 minutes between 5.25 h and 6 h, would show 0.84 × 1.75 and fail.

Here is one worked example. Under the present assertions, suppose a bug makes Accrue at 6 h after the end write a sample before returning false. The 45 minutes from 5.25 h to 6 h would push watt-hours to about 1.47 Wh, and the test would still pass, because nothing reads the history again. With the new checks, the last Summarize yields 1.47 instead of 0.84 and the assertion fails. The same reasoning covers the earlier refused call. A write there would make Samples 3, and the check against (2, T0.AddHours(5)) would fail.

The resolver test's name promises NoData with inputs "where one lacks". That is a symmetric claim, but only the case where the first reading has a temperature and the latest one does not is exercised. The input there is marked "first". The WakeupsCalmed assertion shows that Compare tags its inputs by argument position, "first" for the earlier reading and "now" for the later one. So if I swap the arguments, the reading with ThermalZoneKelvin 320 becomes the later one. DegreesOff must then still have no value and carry a single thermal-zone input marked "now". This catches an implementation that only handles the missing-after case, for instance one that looks up the earlier reading's temperature and treats any gap as the earlier side. I check only DegreesOff on the swapped comparison. The interrupt difference would turn negative there, and how the calculator treats an increase is a separate question I do not want to pin down in this test.

The Build test's idle case has a similar narrowness. It checks that the first input text of BytesAvoided is "-", which stands for the missing since time in all-null totals. The pipeline test asserts that an idle report's tree-years row equals its CO2 row, but Build is never held to the same promise when called directly. I add an Assert.All over WattsSaved, KgCo2, BytesAvoided, TreeYears and WearPercentPerHourSpared. For each row it asserts "-" as the text of the first input. Then I assert idle.TreeYears equal to idle.KgCo2, using record equality as the pipeline test does. If Build ever added the matrix.in.tree input to an idle tree-years row, that would now fail.

I considered a stronger check of the Windows path, with real telemetry values in the open report. Those numbers depend on the machine, and the existing test deliberately guards that block with OperatingSystem.IsWindows. Checking them would make the test flaky rather than sharper, so I leave that path as it is.

I also considered checking LastAt and Samples after RecordEnd. The comment only says the end accrues the remaining 15 minutes. Whether the end record counts as a sample, and whether it moves LastAt, is not something any existing line states. Asserting either would fix a detail the ledger is free to choose. Watt-hours, bytes and the before reading follow directly from the stated arithmetic, so I restrict the new checks to those.

Every new assertion either restates a value already computed in the test, follows from an existing comment, or mirrors an existing check on the other side of a symmetric case. No current assertion is removed or relaxed. The existing comments stay true. I add short comments only where a new check needs its reason spelled out, such as why the bytes total is 4000 × 3600 or why the swapped comparison marks its input "now".

None of this changes production code or any stored format. If the ledger already behaves as the comments say, the suite keeps passing. If it does not, the failure points straight at the row, boot or phase transition that is wrong.

@@ -32,6 +32,13 @@
         Assert.False(idle.WattsSaved.HasValue);
         // An idle report carries only the since and samples inputs on its rows.
         Assert.Equal(["matrix.in.since", "matrix.in.samples"], idle.KgCo2.Inputs.Select(i => i.LabelKey));
+        // That holds for every row, not only the CO2 one, and none of the idle rows has a value.
+        Assert.All(new[] { idle.WattsSaved, idle.WakeupsCalmed, idle.DegreesOff, idle.BytesAvoided, idle.KgCo2, idle.TreeYears },
+            v =>
+            {
+                Assert.False(v.HasValue);
+                Assert.Equal(["matrix.in.since", "matrix.in.samples"], v.Inputs.Select(i => i.LabelKey));
+            });
         // Record equality: when idle, the tree-years row is the same empty row as the CO2 one.
         Assert.Equal(idle.KgCo2, idle.TreeYears);
 
@@ -48,9 +55,19 @@
                 v => Assert.Equal(EvidenceTag.None, v.Tag));
             // The sample count still shows as text "2" on a row that has no value.
             Assert.Contains(open.BytesAvoided.Inputs, i => i.LabelKey == "matrix.in.samples" && i.Text == "2");
+            // Every row keeps its inputs, and none claims a value from the empty telemetry.
+            Assert.All(new[] { open.WattsSaved, open.WakeupsCalmed, open.DegreesOff, open.BytesAvoided, open.KgCo2 },
+                v =>
+                {
+                    Assert.False(v.HasValue);
+                    Assert.NotEmpty(v.Inputs);
+                });
         }
         EcoLedger.Ended(history);
-        // After Ended closes the phase, the ledger is idle again.
+        // After Ended closes the phase, Sample has nothing to accrue into and returns false.
+        Assert.False(EcoLedger.Sample(history));
+        // After Ended closes the phase, the ledger is idle again, and the refused sample left no
+        // phase behind.
         Assert.True(EcoLedger.Run(history).Idle);
     }
 
@@ -81,13 +98,27 @@
 
         // An action from before this boot leaves no phase open; an end closes it and keeps the totals.
         Assert.False(EcoSnapshots.Accrue(history, T0.AddHours(6), T0.AddHours(5.5)));
+        // Seen from that later boot no phase is active, and the refused accrual wrote nothing, so the
+        // current boot's totals are exactly what they were.
+        Assert.False(EcoSnapshots.Summarize(history.Read(), T0.AddHours(5.5)).Active);
+        var untouched = EcoSnapshots.Summarize(history.Read(), boot);
+        Assert.True(untouched.Active);
+        Assert.Equal(0.84 * 0.75, untouched.WattHours!.Value, 9);
+        Assert.Equal((2, T0.AddHours(5)), (untouched.Samples, untouched.LastAt));
         // The end accrues the remaining 15 minutes from 5 h to 5.25 h, bringing the total to 1.0
         // h.
         EcoSnapshots.RecordEnd(history, T0.AddHours(5.25), boot);
         var ended = EcoSnapshots.Summarize(history.Read(), boot);
         Assert.False(ended.Active);
         Assert.Equal(0.84 * 1.0, ended.WattHours!.Value, 9);
+        // The bytes accrue over the same 3600 counted seconds, and the before reading is kept.
+        Assert.Equal(4000 * 3600.0, ended.BytesAvoided!.Value, 3);
+        Assert.Equal(3000, ended.Before!.InterruptsPerSecond);
         Assert.False(EcoSnapshots.Accrue(history, T0.AddHours(6), boot));
+        // The refused accrual after the end neither reopens the phase nor adds the 45 minutes up to 6 h.
+        var afterEnd = EcoSnapshots.Summarize(history.Read(), boot);
+        Assert.False(afterEnd.Active);
+        Assert.Equal(0.84 * 1.0, afterEnd.WattHours!.Value, 9);
     }
 
     [Fact]
@@ -120,6 +151,11 @@
         // Only the first reading had a temperature: no value, but its input stays, marked "first".
         Assert.False(c.DegreesOff.HasValue);
         Assert.Equal(("matrix.in.thermalzone", "first"), (c.DegreesOff.Inputs.Single().LabelKey, c.DegreesOff.Inputs.Single().Moment));
+        // The other way round, with only the later reading having a temperature, there is again no
+        // value, and the input is marked "now".
+        var swapped = EcoCalculator.Compare(now, before);
+        Assert.False(swapped.DegreesOff.HasValue);
+        Assert.Equal(("matrix.in.thermalzone", "now"), (swapped.DegreesOff.Inputs.Single().LabelKey, swapped.DegreesOff.Inputs.Single().Moment));
 
         // A capture where one drive returned no log page keeps the other drive's temperature.
         var frame = new RawFrame(0, [], [], null, [], null, null);
@@ -136,6 +172,11 @@
         Assert.True(idle.Idle);
         Assert.All(new[] { idle.WattsSaved, idle.KgCo2, idle.BytesAvoided, idle.WearPercentPerHourSpared }, v => Assert.False(v.HasValue));
         Assert.Equal("-", idle.BytesAvoided.Inputs[0].Text);
+        // Every idle row starts with the missing since time, and the tree-years row is the same empty
+        // row as the CO2 one, without the tree input.
+        Assert.All(new[] { idle.WattsSaved, idle.KgCo2, idle.BytesAvoided, idle.TreeYears, idle.WearPercentPerHourSpared },
+            v => Assert.Equal("-", v.Inputs[0].Text));
+        Assert.Equal(idle.KgCo2, idle.TreeYears);
 
         var report = EcoLedger.Build(new EcoTotals(
             new TelemetryReading { InterruptsPerSecond = 1500, WriteBytesPerSecond = 3000 },
